Copying an item that was itself pasted stacks numbers in the new name: a copy of "Flash 2" pastes as "Flash 2 1". The numbering should carry on from the number already there, giving "Flash 3", so repeated copying in the timeline keeps names short and readable.

When an item is copied, the template takes its display name exactly as it stands and _copyCounter goes back to 1. The counter is the number appended to the next pasted name, so the scheme only reads well when the source has no number yet. Copying "Flash" gives "Flash 1" and "Flash 2", but copying that "Flash 2" gives "Flash 2 1", and copying the result gives "Flash 2 1 1". The number is treated as part of the name, although it most likely came from an earlier paste.

I want to settle this at copy time, where the name is read and the counter is set. If the name ends in a space and a number, the template keeps only the part before that space and the counter starts one higher. "Flash 2" then becomes "Flash" with a counter of 3, so the next paste is "Flash 3", followed by "Flash 4". "Flash" itself still starts at 1. Working this out while pasting would mean parsing the same name again each time and reconciling it with a counter that has already advanced.

The match should be narrow and accept only what the numbering could have written. Comparing the parsed number's text with the suffix leaves "Flash 007" and "Flash +2" alone, and requiring a positive number leaves "Flash 0" alone. Something must stand before the space, so " 2" is not reduced to an empty name, which matters because a null or empty name has to pass through as it does today. The largest int is excluded because adding one would overflow. A name the user numbered by hand, such as "Layer 5", also continues as "Layer 6", which seems the natural reading.

This does not make names unique: copying "Flash 1" while "Flash 2" exists yields a second "Flash 2", just as copying "Flash" twice already restarts at 1. The cut command goes through the same copy method, so cutting "Flash 2" and pasting it gives "Flash 3" instead of "Flash 2 1". The comments on the counter and on the template name need to follow. A test should pin down "Flash", "Flash 2", "Flash 007", a bare " 2" and a null name.

@@ -28,8 +28,9 @@
         private DesignTimeContentObject _currentCopyTemplateContent;
         private DesignTimeContentObject _currentCopyTemplateNestedContent;
         /// <summary>
-        /// Number appended to the next pasted name; it is reset to 1 on each copy and increased
-        /// only after a paste that the editor accepted.
+        /// Number appended to the next pasted name; each copy sets it to 1, or to one more than the
+        /// number the copied name ends in. It is increased only after a paste that the editor
+        /// accepted.
         /// </summary>
         private int _copyCounter;
 
@@ -76,12 +77,27 @@
             }
 
             var nestedRenderEffect = modelcontent.GetNestedRenderEffect();
-            // The out value is discarded, and the template then takes the item's display name.
+            // The out value is discarded, and the template then takes the item's display name
+            // without its trailing copy number.
             _currentCopyTemplate = EffectTemplateFactory.CreateEffectTemplate(_content, nestedRenderEffect,
                 animations, model, null, out _, _sceneModel);
-            _currentCopyTemplate.TemplateData.Name = modelcontent.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName);
+            var displayName = modelcontent.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName);
+            _copyCounter = 1;
+            // Example: a copy of Flash 2 pastes as Flash 3, not as Flash 2 1. Only suffixes that
+            // Paste could have written count, so Flash 007 keeps its full name.
+            var separator = displayName?.LastIndexOf(' ') ?? -1;
+            if (separator > 0)
+            {
+                var suffix = displayName.Substring(separator + 1);
+                if (int.TryParse(suffix, out var number) && number > 0 && number < int.MaxValue
+                    && number.ToString() == suffix)
+                {
+                    displayName = displayName.Substring(0, separator);
+                    _copyCounter = number + 1;
+                }
+            }
+            _currentCopyTemplate.TemplateData.Name = displayName;
             _content.Cleanup();
-            _copyCounter = 1;
         }
 
         public void Paste(bool useMousePosition)
